A Funcion keeps the bytes its firmware-update function answers with, but it only stores them as a raw array. Whoever uses it has to compare the answer length with LongitudRespuesta by hand and slice or combine bytes themselves. A stale answer also cannot be dropped cleanly before the function runs again.

The class should be able to:
- accept an answer only when it has the expected length;
- report whether it currently holds a complete answer;
- forget its answer;
- hand out a range of bytes, or a multi-byte unsigned value in either byte order, with clear errors for out-of-range requests.

Existing behaviour of Respuesta and the other members must stay unchanged.

Funcion is a small holder for one function of the firmware-update protocol. It has a number, the expected answer length in longRespuesta, a list of Variable parameters copied in the constructor, and a respuesta byte array. The array is exposed through a plain get/set property that does no checking. The class knows how long a correct answer must be, but it never uses that knowledge. The owning correctora does the comparison itself, with the check `response.Length == f.LongitudRespuesta`, before it treats an answer as good.

The result is that each piece of code dealing with an answer repeats the same work. It checks the length against LongitudRespuesta. It tests for null to learn whether anything was received. Then it indexes into the array to pull out single bytes or assemble 16- or 32-bit values. Each of those steps is a chance for an off-by-one or a wrong byte order.

There is also no explicit way to drop an answer before a retry. The only option is to assign null through the setter. That works, but it does not say what it is for.

I want Funcion to own its answer properly while keeping the Respuesta property exactly as it is, because callers may set and read it directly today. Everything new is added alongside it.

The first addition is AsignarRespuesta(byte[]). It stores the data only when it is non-null and its length equals longRespuesta, and it returns whether it did. When the check fails it leaves the previous answer untouched, so a truncated reply cannot replace a good one.

The second is LimpiarRespuesta(), which sets respuesta back to null. The third is a read-only RespuestaCompleta property, true when respuesta is non-null and its length equals longRespuesta. I considered making the Respuesta setter itself reject bad lengths. That would change what existing assignments do, possibly throwing or silently ignoring data where the program now stores it, so I leave the setter alone.

For reading, ObtenerDatosRespuesta(inicio, longitud) returns a copy of a range via Array.Copy. A copy means callers cannot alter the stored answer through the result. ObtenerEnteroRespuesta(inicio, longitud, masSignificativoPrimero) combines 1 to 4 bytes into a uint. I do not know which byte order every function uses, and guessing would be wrong for some of them. So the caller states the order explicitly instead of the class assuming one. A longitud outside 1..4 throws ArgumentOutOfRangeException for "longitud", since a uint cannot hold more than four bytes.

Both readers go through one private check, comprobarRango. It throws InvalidOperationException when there is no answer at all. It throws ArgumentOutOfRangeException for a negative start, a negative length, or a range past the end. I write the end test as `inicio > this.respuesta.Length - longitud` rather than adding inicio and longitud, so a huge start value cannot overflow into a false pass. A zero-length range at the very end is allowed for ObtenerDatosRespuesta and returns an empty array. ObtenerEnteroRespuesta rules that case out through its own 1..4 check.

Take a function with longRespuesta 4 and the answer {0x01, 0x02, 0x03, 0x04}:
- Today the caller has to write its own shifting to get a value.
- With the new lines, ObtenerEnteroRespuesta(0, 2, true) gives 0x0102, which is 258.
- ObtenerEnteroRespuesta(0, 2, false) gives 0x0201, which is 513.
- ObtenerDatosRespuesta(2, 2) gives {0x03, 0x04}.
- ObtenerEnteroRespuesta(3, 2, true) throws, because 3 is greater than 4 - 2.

If AsignarRespuesta is then called with a three-byte array, it returns false, the four-byte answer stays, and RespuestaCompleta remains true. After LimpiarRespuesta, RespuestaCompleta is false and any read throws InvalidOperationException.

Nothing else has to change. The constructor, Equal, Numero, LongitudRespuesta, Parametros and Respuesta keep their signatures and behaviour. Code that builds functions through crearFuncion and looks them up by Numero is unaffected. The correctora could later replace its own length comparison with AsignarRespuesta, but that is separate from this change and not required. No new import is needed, since Array and the exception types come from System, which the file already uses.

Tests should pin down several things:
- AsignarRespuesta accepts exactly longRespuesta bytes and rejects null, shorter and longer arrays without disturbing the stored answer.
- RespuestaCompleta follows those transitions, including when Respuesta is set directly to an array of the wrong length.
- Both byte orders in ObtenerEnteroRespuesta give the values above, and a four-byte value reaches the top bits of the uint.
- The range check rejects negative arguments and ranges one past the end, and accepts a range ending exactly at the last byte.
- ObtenerDatosRespuesta returns an independent copy.

@@ -24,10 +24,48 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Comprueba que existe una respuesta y que el rango indicado está dentro de ella
+        /// </summary>
+        private void comprobarRango(int inicio, int longitud)
+        {
+            if (this.respuesta == null)
+                throw new InvalidOperationException("La función no tiene respuesta");
+            if (inicio < 0 || longitud < 0 || inicio > this.respuesta.Length - longitud)
+                throw new ArgumentOutOfRangeException("inicio");
+        }
+
         public bool Equal(Funcion f)
         {
             if (f == null) throw new ArgumentException();
             return f.Numero == this.Numero;
+        }
+
+        /// <summary>
+        /// Obtener una copia de un fragmento de la respuesta
+        /// </summary>
+        public byte[] ObtenerDatosRespuesta(int inicio, int longitud)
+        {
+            comprobarRango(inicio, longitud);
+            byte[] datos = new byte[longitud];
+            Array.Copy(this.respuesta, inicio, datos, 0, longitud);
+            return datos;
+        }
+
+        /// <summary>
+        /// Obtener un entero sin signo formado por entre 1 y 4 bytes de la respuesta
+        /// </summary>
+        public uint ObtenerEnteroRespuesta(int inicio, int longitud, bool masSignificativoPrimero)
+        {
+            if (longitud < 1 || longitud > 4) throw new ArgumentOutOfRangeException("longitud");
+            comprobarRango(inicio, longitud);
+            uint valor = 0;
+            for (int i = 0; i < longitud; i++)
+            {
+                int pos = masSignificativoPrimero ? inicio + i : inicio + longitud - 1 - i;
+                valor = (valor << 8) | this.respuesta[pos];
+            }
+            return valor;
         }
         /// <summary>
         /// El constructor de la clase
@@ -43,6 +81,27 @@
 
             foreach (Variable var in parametros)
                 this.parametros.Add(var);
+        }
+
+        /// <summary>
+        /// Asigna la respuesta solo si su longitud coincide con la esperada
+        /// </summary>
+        /// <param name="datos">Los datos recibidos</param>
+        /// <returns>true si la respuesta se ha asignado</returns>
+        public bool AsignarRespuesta(byte[] datos)
+        {
+            if (datos == null || datos.Length != this.longRespuesta)
+                return false;
+            this.respuesta = datos;
+            return true;
+        }
+
+        /// <summary>
+        /// Descarta la respuesta almacenada antes de volver a ejecutar la función
+        /// </summary>
+        public void LimpiarRespuesta()
+        {
+            this.respuesta = null;
         }
         #endregion
 
@@ -82,6 +141,14 @@
             set { this.respuesta = value; }
         }
 
+        /// <summary>
+        /// Indica si la función tiene una respuesta con la longitud esperada
+        /// </summary>
+        public bool RespuestaCompleta
+        {
+            get { return this.respuesta != null && this.respuesta.Length == this.longRespuesta; }
+        }
+
         #endregion
     }
 }
